Every obstacle layout on a track piece that passes the difficulty check is equally likely to be picked, both in the normal case and when the hamster is boosted. Designers cannot make a layout rarer or more common, and cannot switch a layout off without deleting it from the prefab. Each layout should carry a designer-set weight: a layout with twice the weight of another should turn up about twice as often, and a weight of zero should keep it out of the draw. Pieces that nobody touches must keep picking layouts exactly as they do now.

When a piece starts and has obstacle layouts, it fills validIndices with the layouts whose difficulty is at or below EPManager's current difficulty. It then draws one of them with Random.Range over the count. While the hamster is boosted, it first narrows that set to the layouts flagged hasEnemy, and falls back to the full set if none qualify. Every candidate has the same chance, and the only thing that keeps a layout out of the draw is its difficulty rating.

That leaves designers with two blunt tools. To make a layout appear less often they can raise its difficulty, which changes when it becomes available rather than how often it shows up. To switch it off they have to delete the entry from m_obstacleLayouts. A per-layout weight is the natural knob, and ObstacleLayout already exists as a serializable settings record for each entry, so the weight belongs next to difficulty and hasEnemy.

I'm giving ObstacleLayout a public int weight with a field initializer of 1. Entries built in code, such as a test helper that creates layouts and assigns difficulty, get 1 without any change. Existing prefabs probably deserialize to the initializer as well, because the field is missing from their data. That is the main thing to confirm on a real prefab, since a weight that came through as 0 would disable the layout under the rule below.

The draw itself moves into one helper that all three call sites share. It takes the candidate array and how many entries of it are in use, adds up their weights, rolls Random.Range(0, totalWeight), and walks the candidates, subtracting each weight until the roll goes negative. The boosted branch, its fallback, and the plain branch all call it, so the three Random.Range lookups become three calls with the same arguments they pass today.

The key property is that default weights change nothing, not even which random value decides the outcome. With every weight at 1 the total equals the count, the roll is the same integer the old code drew, and walking down by 1 per candidate stops at exactly that position. For example, with three valid layouts at indices 0, 2 and 3 and a roll of 1, the old code returns validIndices[1], which is 2. The helper subtracts 1 from the roll at index 0, leaving 0, then 1 at index 2, leaving -1, and returns 2. Each pick still uses exactly one Random.Range call, so the random sequence seen by the rest of the game stays the same.

With real weights the same three layouts might have weights 1, 3 and 0. The weight-0 layout is dropped in the filter, so the candidates are indices 0 and 2 with a total of 4. A roll of 0 returns 0, and rolls 1 through 3 return 2, so layout 2 comes up three times as often. Under the present code they would be 0, 2 and 3 with a third each.

For zero I see two choices. I could let weight-0 layouts into the candidate list and skip them in the draw, or I could exclude them in the same filter that checks difficulty. The second is better. If a weight-0 enemy layout stayed in the list, the boosted branch would count it, believe it has an enemy option, and then have nothing positive to draw from. Filtering on weight > 0 next to the difficulty check means every candidate that reaches the helper has a positive weight. The "prefer enemies if any qualify" test then keeps its meaning, and a disabled enemy layout lets the boosted branch fall back to the full set as it should. Negative weights go through the same filter, so I don't need any clamping.

The awkward case is when nothing qualifies. Today Random.Range(0, 0) returns 0, and the zero-filled validIndices picks layout 0. The helper keeps that. The total weight is 0, the roll is Random.Range(0, 0), which is 0, the loop runs no iterations, and the last line returns candidates[0], which is 0 here. One consequence is worth stating in the comment: layout 0 is the fallback even when it has weight 0, in the same way it already is when its difficulty is too high. I'm leaving that rule alone because a piece with layouts but no usable ones has no better choice, and changing the fallback is not what this change is about.

The helper only reads candidates[0] when count is 0. It is called with validBoostedIndices only when possibleBoostedLayouts is above zero, and validIndices is sized to m_obstacleLayouts.Length, which the enclosing check keeps above zero. So there is no way to index an empty array. Because every candidate reaching the helper has a positive weight, the roll always lands inside the walk whenever count is positive, and the final return is reached only in the nothing-qualifies case.

Several comments have to change with the code. The header says the piece picks a layout suited to the current difficulty, and it should now mention the weighting. The filter comment describes only the difficulty bound, and its example of difficulty 25 still holds as long as those layouts have a positive weight. The boosted comment and the nothing-qualifies comment should point at the weighted draw instead of a bare Random.Range over the array. hasEnemy detection in Awake, SpawnLayout, and the start-piece PlayObstacleAnims call don't depend on how the index was chosen, so they stay as they are.

Tests should pin down a few things. With default weights, a fixed Random seed produces the same layout index as before over a run of spawns. A layout with weight 0 is never chosen while another valid layout exists, including in the boosted branch when it is the only enemy layout. With every layout above the current difficulty, the piece still spawns layout 0. A statistical check over many seeds, with weights 1 and 3, should see roughly a one-to-three split.

Callers are unaffected. EPManager reads m_goalValue, the connections and the shape flags, and calls RemovePiece. EPGroundFollow calls IsIdle, and none of those touch layout selection. The only public surface added is the weight field on the nested ObstacleLayout, and it has a default that keeps current prefabs and code-built pieces behaving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a single track piece from spawn to removal. It plays a random intro animation, fills in its
  * goal value when it is unset, and picks and spawns one obstacle layout suited to the current
- * difficulty. EPManager places the piece and reads m_goalValue, m_endConnections and
+ * difficulty, drawing among the suitable layouts in proportion to their weights. EPManager
+ * places the piece and reads m_goalValue, m_endConnections and
  * m_spawnedConnections to grow the track. EPManager calls RemovePiece once the hamster has left
  * the piece, which cleans up the layout and destroys the piece a second later.
  */
@@ -37,6 +38,12 @@
 	{
 		public EPPieceLayout layout;
 		public int difficulty;
+		/// <summary>
+		/// Relative chance of this layout being picked among the layouts that suit the current
+		/// difficulty; a layout with weight 2 comes up twice as often as one with weight 1. A
+		/// weight of 0 or less keeps the layout out of the draw.
+		/// </summary>
+		public int weight = 1;
 		public bool hasEnemy;
 	}
 
@@ -148,16 +155,18 @@
 			int difficulty = EPManager.GetInstance().GetDifficulty();
 			int[] validIndices = new int[m_obstacleLayouts.Length];
 			int possibleLayouts = 0;
-			// Collects layouts whose difficulty is at most the current one; at difficulty 25,
-			// layouts rated 0 and 20 qualify but one rated 40 does not.
+			// Collects layouts whose difficulty is at most the current one and whose weight is
+			// positive; at difficulty 25, layouts rated 0 and 20 qualify but one rated 40 does
+			// not, and a layout with weight 0 never qualifies.
 			for (int i = 0; i < m_obstacleLayouts.Length; ++i) {
-				if (m_obstacleLayouts[i].difficulty <= difficulty) {
+				if (m_obstacleLayouts[i].difficulty <= difficulty && m_obstacleLayouts[i].weight > 0) {
 					validIndices[possibleLayouts] = i;
 					++possibleLayouts;
 				}
 			}
 			
-			// While the hamster is boosted, layouts with an enemy are preferred if any qualify.
+			// While the hamster is boosted, layouts with an enemy are preferred if any qualify;
+			// the draw among them is weighted in the same way.
 			if (EPHamster.GetInstance() != null && EPHamster.GetInstance().IsBoosted()) {
 				int[] validBoostedIndices = new int[possibleLayouts];
 				int possibleBoostedLayouts = 0;				
@@ -169,14 +178,14 @@
 				}
 				
 				if (possibleBoostedLayouts > 0) {
-					m_layoutIdx = validBoostedIndices[Random.Range(0, possibleBoostedLayouts)];
+					m_layoutIdx = PickWeightedLayout(validBoostedIndices, possibleBoostedLayouts);
 				} else {
-					m_layoutIdx = validIndices[Random.Range(0, possibleLayouts)];
+					m_layoutIdx = PickWeightedLayout(validIndices, possibleLayouts);
 				}
 			} else {
-				// If no layout qualifies, Random.Range(0, 0) returns 0 and the zero-filled array
-				// selects layout 0.
-				m_layoutIdx = validIndices[Random.Range(0, possibleLayouts)];
+				// If no layout qualifies, the weighted draw falls back to the first entry of the
+				// zero-filled array and selects layout 0, whatever its difficulty or weight.
+				m_layoutIdx = PickWeightedLayout(validIndices, possibleLayouts);
 			}
 			
 			m_obstacleLayouts[m_layoutIdx].layout.SpawnLayout();
@@ -186,6 +195,28 @@
 				m_obstacleLayouts[m_layoutIdx].layout.PlayObstacleAnims();
 		}
 	}
+
+    /// <summary>
+    /// Picks one of the first count entries of candidates, each with a chance proportional to the
+    /// weight of the layout it indexes. With every weight at 1 this returns the same index as
+    /// candidates[Random.Range(0, count)] and uses the same single random draw. When count is 0,
+    /// or the weights add up to 0, it returns candidates[0].
+    /// </summary>
+    int PickWeightedLayout(int[] candidates, int count) {
+        int totalWeight = 0;
+        for (int i = 0; i < count; ++i) {
+            totalWeight += m_obstacleLayouts[candidates[i]].weight;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < count; ++i) {
+            roll -= m_obstacleLayouts[candidates[i]].weight;
+            if (roll < 0) {
+                return candidates[i];
+            }
+        }
+        return candidates[0];
+    }
 
     void PlayObstacleAnims() {
         if (m_obstacleLayouts.Length > 0) {
